A property's display unit is always the user unit of its EUM item. A caller cannot show one particular property in another unit of the same item, for example a fixed unit that a file format or a dialog expects, without changing the user's global unit setting. Callers should be able to pick the unit per property, undo that choice, and tell whether a unit was picked.

Today `EUMUnit` is a get-only property. Each time it is read, it asks `EUMWrapper.eumGetItemUserUnit` for the user unit of `EUMItem` and casts the result to `eumUnit`. The property descriptor builds its unit string from `EUMItem` and `EUMUnit`. So every property with a given item is labelled in that item's user unit, and a caller has no per-property way to say otherwise. The only lever is the global user-unit setting, which would affect every other property and every other tool that reads it.

I want an explicit unit that sits in front of the user-unit lookup. `EUMUnit` gets a setter that stores the chosen unit in a nullable backing field. The getter returns that unit when one is set and otherwise falls back to the present lookup. Because reading `EUMUnit` does not change, existing callers, including the descriptor, get exactly what they get today as long as nobody sets the unit. I also want `ResetEUMUnit` to return to the user unit and `IsEUMUnitSet` so callers can tell the two cases apart.

I could add a separate property such as a display-unit override and leave `EUMUnit` alone. But then the descriptor and every other reader would have to learn about it. A setter on the property they already read reaches them all at once.

A chosen unit only makes sense for the item it was chosen with. If `EUMItem` later moves from `eumIDischarge` to `eumITemperature`, a leftover discharge unit would mislabel the value. So `EUMItem` becomes an explicit property over `m_EUMItem`, and it drops the chosen unit whenever the item actually changes. Setting the same item again keeps the choice. One consequence is that callers must set `EUMItem` before `EUMUnit`. The constructor still assigns `eumItem.eumIItemUndefined` through the setter. At that point no unit has been chosen, so that assignment is harmless.

Two examples. With `EUMItem = eumIItemUndefined`, assigning `EUMUnit = eumUnit.eumUsec` does not compile today. Under the new lines it returns `eumUsec`, and `IsEUMUnitSet` is true. If `EUMItem` is then set to `eumITemperature`, `EUMUnit` again returns whatever `eumGetItemUserUnit` reports for temperature, and `IsEUMUnitSet` is false. `EUMBaseUnit` is untouched, because the stored value stays in the base unit.

I do not validate that the chosen unit belongs to the item. The file has no existing call for that check, and guessing at the wrapper's API is worse than leaving it to the caller.

The descriptor probably computes its unit string once, when it is built. So the unit has to be chosen before the collection creates descriptors. Whether its value conversion also goes through `EUMUnit` still has to be checked.

Tests should pin down four things:
- the default still equals the user unit;
- a set unit is returned;
- `ResetEUMUnit` restores the default;
- changing `EUMItem` clears the choice, while re-setting the same item keeps it.

@@ -14,6 +14,9 @@
 {
     public class LannolorSeProperty : ILannolorSePropertyItem
     {
+        private eumItem m_EUMItem;
+        private eumUnit? m_EUMUnitOverride;
+
         public LannolorSeProperty(string name, object value, params Attribute[] attributes)
         {
             Name = name;
@@ -54,17 +57,42 @@
 
         public LannolorSePropertyCollection Children { get; private set; }
 
-        public eumItem EUMItem { get; set; }
+        /// <summary>The item the value represents. Changing it drops any unit set through EUMUnit.</summary>
+        public eumItem EUMItem
+        {
+            get { return m_EUMItem; }
+            set
+            {
+                if (m_EUMItem != value)
+                    m_EUMUnitOverride = null;
+                m_EUMItem = value;
+            }
+        }
 
-        /// <summary>The unit the value is shown in: the item's user unit.</summary>
+        /// <summary>The unit the value is shown in: the unit set here, or else the item's user unit.</summary>
         public eumUnit EUMUnit
         {
             get
             {
+                if (m_EUMUnitOverride.HasValue)
+                    return m_EUMUnitOverride.Value;
                 int unit;
                 EUMWrapper.eumGetItemUserUnit((int)EUMItem, out unit);
                 return (eumUnit)unit;
             }
+            set { m_EUMUnitOverride = value; }
+        }
+
+        /// <summary>True when EUMUnit was set rather than taken from the item's user unit.</summary>
+        public bool IsEUMUnitSet
+        {
+            get { return m_EUMUnitOverride.HasValue; }
+        }
+
+        /// <summary>Drops the unit set through EUMUnit so the item's user unit applies again.</summary>
+        public void ResetEUMUnit()
+        {
+            m_EUMUnitOverride = null;
         }
 
         /// <summary>The unit the value is stored in: the item's base unit.</summary>
